A session converts times wrongly when the user has a named time zone. If timeZoneId is set on a live session, conversions ignore it and use the fixed Time_zone offset, so dates on the other side of a daylight saving switch are an hour off. Even with the zone loaded, some values quietly fall back to that offset, depending on the DateTime Kind or when the hour is skipped in spring. Conversions should follow the current timeZoneId for any input, using the fixed offset only when the zone is absent or unknown. The default offset should also be exact.

A session carries two descriptions of the user's clock: a fixed number of hours in Time_zone, and a named zone in timeZoneId. The fixed number is right only for the part of the year in which it was taken. The named zone knows its daylight saving rules, so it is the better source whenever it is available, and both conversion methods already try it first.

The first problem is how the named zone reaches those methods. They do not look at timeZoneId; they look at the private field timeZoneInfo, which starts as null. Parse fills it when a session is built from a database row. The property itself is a plain auto-property, so assigning it on a live object changes the string and nothing else.

That matters because a new session is created as an empty object and then has its properties set one by one; if the login code sets timeZoneId there, as it probably does, the zone has no effect until the session is read back from storage. The reports convert their period bounds and their displayed times through these methods, so the same report can probably show different hours before and after such a reload. The reverse case is wrong too: on a parsed session, assigning a different identifier leaves the old zone in force.

Take a user with "W. Europe Standard Time" who signs in during summer, so Time_zone is 2. On a live session GetLocalTime for 15 January 2024 11:00 UTC finds timeZoneInfo null and returns 13:00. The correct winter time is 12:00. With the zone resolved from the current identifier, the result is 12:00 both on a fresh session and on one that came from a row.

The second problem is the empty catch around each zone conversion. TimeZoneInfo.ConvertTimeToUtc throws when the value's Kind contradicts the source zone, for example a Utc value given together with a European zone. TimeZoneInfo.ConvertTimeFromUtc does the same for a Local value. The exception is swallowed and the method carries on with the fixed offset, so an answer that ignores daylight saving looks like a normal one.

Using the same zone and offset, GetUTCTime for 15 January 2024 12:00 with Kind Utc throws inside the try and then returns 10:00. The zone rules give 11:00. The parameter name already says what the number means: it is the client's wall clock, whatever Kind happens to be attached. Dropping the Kind before converting expresses exactly that, and it agrees with how the fixed-offset branch already treats the value.

The third case is the hour that does not exist when the clocks go forward. On 31 March 2024 at 02:30 in that zone the framework reports an invalid time, which is again swallowed, and an offset of 2 gives 00:30 UTC. That is earlier than the 00:59 UTC obtained for 01:59, so a later wall time maps to an earlier instant. For such a value GetUtcOffset gives the standard offset, which yields 01:30 UTC, or 03:30 on the user's clock after the switch. I want that chosen deliberately instead of depending on the season in which the offset was recorded.

For the zone lookup I considered giving timeZoneId an explicit setter that resolves the zone at once. It is a little shorter, but it replaces the auto-property's storage with a new field, and that would alter the object's serialized fields. Resolving on first use leaves the property as it is. The extra field that remembers which identifier was resolved is marked NonSerialized, so it adds nothing to a serialized session, and a restored object simply resolves its zone again.

Remembering the identifier also covers failure. An identifier the system does not know makes FindSystemTimeZoneById throw; I record the null result together with that identifier, so a report converting thousands of rows does not raise an exception for each of them. In that case conversion keeps using Time_zone, as it does for an unknown zone now. An empty or null identifier returns null straight away, and a zone resolved earlier no longer applies once the identifier is cleared.

The order of the two assignments in the lookup is deliberate. A session may well serve several requests at once, so the zone is stored before the identifier that marks it as resolved. Otherwise a second request could see the identifier match while the zone was still null and silently use the fixed offset, which is the very fault being removed. Two requests resolving the same zone at the same time do harmless duplicate work.

With the lookup in one place, Parse only has to read tz_id into the property. Its surrounding try remains, so a row that fails on that column still yields a session. Keeping a second resolution there would leave two ways to fill the same field, and they could drift apart again.

The fixed offset deserves one correction as well, because it is what remains when there is no usable zone. Its default subtracts DateTime.UtcNow from DateTime.Now, two separate readings of the clock, so the difference can come out slightly short of the real offset. Asking TimeZoneInfo.Local for its offset at the current moment gives the exact value, 3 instead of something like 2.9999999, and still means the server's own offset.

Some behaviour should stay put. The outer catch in GetLocalTime still returns the input if an addition goes out of range, and the fixed-offset branch of GetUTCTime still lets such an exception through. The repeated autumn hour is still read as standard time by the framework. One visible side effect is that a zone conversion sets the result's Kind by its own rules, Utc in the case of GetUTCTime, so live sessions that used to keep the input's Kind now get what parsed sessions already get for plain values.

Tests should set timeZoneId on a new session and check a January and a July instant against a Time_zone of 2, in both directions. They should repeat GetUTCTime with all three Kind values and expect one answer, pin 02:30 on the switch day to 01:30 UTC, and change the identifier between calls to show that the new zone is used. An unknown identifier and an empty one should both give the plain offset result. Zone identifiers differ between platforms, so the test needs one that its host recognises.

@@ -60,12 +60,18 @@
         /// <summary>
         /// Сдвиг по времени пользователя, в зависимости от страны и региона
         /// "+12" или "-10"
+        /// Для пересчета времени используется, только если пояс timeZoneId не задан или не найден в системе
         /// </summary>
         public double Time_zone {
             get { return time_zone; }
             set { time_zone = value; }
         }
 
+        /// <summary>
+        /// Идентификатор часового пояса пользователя в системе.
+        /// Если задан, время пересчитывается по правилам этого пояса, с учетом перехода на летнее время.
+        /// Новое значение действует сразу, со следующего пересчета
+        /// </summary>
         public string timeZoneId { get; set; }
 
         /// <summary>
@@ -137,9 +143,18 @@
         /// Сдвиг по времени пользователя, в зависимости от страны и региона
         /// "+12" или "-10"
         /// </summary>
-        private double time_zone = (DateTime.Now - DateTime.UtcNow).TotalHours;
-
-        private System.TimeZoneInfo timeZoneInfo = null; 
+        private double time_zone = TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow).TotalHours;
+
+        /// <summary>
+        /// Часовой пояс, найденный по resolvedTimeZoneId, или null, если такого пояса в системе нет.
+        /// Читать только через getTimeZoneInfo()
+        /// </summary>
+        private System.TimeZoneInfo timeZoneInfo = null;
+        /// <summary>
+        /// Идентификатор, для которого уже выполнен поиск timeZoneInfo
+        /// </summary>
+        [NonSerialized]
+        private string resolvedTimeZoneId = null;
 
         /// <summary>
         /// IP адрес пользователя
@@ -293,8 +308,6 @@
               
                 try {
                     sess.timeZoneId = row["tz_id"].ToString();
-                    if (!string.IsNullOrEmpty(sess.timeZoneId))
-                        sess.timeZoneInfo = System.TimeZoneInfo.FindSystemTimeZoneById(sess.timeZoneId);
                 }
                 catch { }
                 
@@ -497,21 +510,44 @@
         }
 
         /// <summary>
+        /// Часовой пояс, соответствующий текущему значению timeZoneId
+        /// </summary>
+        /// <returns>Часовой пояс или null, если он не задан или не найден в системе</returns>
+        private TimeZoneInfo getTimeZoneInfo()
+        {
+            string id = timeZoneId;
+            if (string.IsNullOrEmpty(id)) return null;
+            if (resolvedTimeZoneId == id) return timeZoneInfo;
+
+            TimeZoneInfo zone = null;
+            try
+            {
+                zone = TimeZoneInfo.FindSystemTimeZoneById(id);
+            }
+            catch { } // неизвестный пояс, остается сдвиг Time_zone
+
+            // сначала пояс, потом его идентификатор: иначе параллельный запрос
+            // может увидеть готовый идентификатор при ещё пустом поясе
+            timeZoneInfo = zone;
+            resolvedTimeZoneId = id;
+            return zone;
+        }
+
+        /// <summary>
         /// Время с учетом часового пояса клиента
         /// </summary>
-        /// <param name="utcTime"></param>
-        /// <returns></returns>
+        /// <param name="utcTime">Время в UTC, значение Kind не учитывается</param>
+        /// <returns>Время по часам клиента</returns>
         public DateTime GetLocalTime(DateTime utcTime)
         {
             try
             {
-                if (timeZoneInfo != null)
+                TimeZoneInfo zone = getTimeZoneInfo();
+                if (zone != null)
                 {
-                    try
-                    {
-                        return TimeZoneInfo.ConvertTimeFromUtc(utcTime, timeZoneInfo);
-                    }
-                    catch { }
+                    // Kind сбрасываем: для Local пересчет из UTC вызывает исключение
+                    DateTime plainTime = DateTime.SpecifyKind(utcTime, DateTimeKind.Unspecified);
+                    return TimeZoneInfo.ConvertTimeFromUtc(plainTime, zone);
                 }
                 return utcTime.AddHours(Time_zone);
             }
@@ -519,20 +555,33 @@
         }
 
         /// <summary>
+        /// Пересчитать время по часам заданного пояса в UTC
+        /// </summary>
+        /// <param name="localTime">Время по часам пояса, значение Kind не учитывается</param>
+        /// <param name="zone">Часовой пояс</param>
+        /// <returns>Время в UTC</returns>
+        private static DateTime zoneTimeToUtc(DateTime localTime, TimeZoneInfo zone)
+        {
+            DateTime wallTime = DateTime.SpecifyKind(localTime, DateTimeKind.Unspecified);
+            if (zone.IsInvalidTime(wallTime))
+            {
+                // этот час пропущен при переводе часов вперёд: считаем по стандартному сдвигу,
+                // тогда результат попадает сразу после перевода
+                return DateTime.SpecifyKind(wallTime - zone.GetUtcOffset(wallTime), DateTimeKind.Utc);
+            }
+            return TimeZoneInfo.ConvertTimeToUtc(wallTime, zone);
+        }
+
+        /// <summary>
         /// получение UTC с учетом локального времени клиента
         /// </summary>
-        /// <param name="localTime"></param>
-        /// <returns></returns>
+        /// <param name="localTime">Время по часам клиента, значение Kind не учитывается</param>
+        /// <returns>Время в UTC</returns>
         public DateTime GetUTCTime(DateTime localTime)
         {
-            if (timeZoneInfo != null)
-            {
-                try
-                {
-                    return TimeZoneInfo.ConvertTimeToUtc(localTime, timeZoneInfo);
-                }
-                catch { }
-            }
+            TimeZoneInfo zone = getTimeZoneInfo();
+            if (zone != null)
+                return zoneTimeToUtc(localTime, zone);
             return localTime.AddHours(-Time_zone);
         }
 
